When a batch restore of in/out events or meal events fails, the caller gets only -1. Both batch inserts accept a list for faulty rows, yet leave it untouched, so nobody can tell which row in a large backup has to be corrected. After a failed batch, that list should hold the row at which the work stopped and every other row that could never be stored because of its shape or, for meals, its time. Return codes, what ends up stored, and the result of a successful batch must stay as they are.

Both batch methods take a ref ArrayList called alErrorList, and the summary of the in/out one says outright that the list is never read or written. A failure in either method therefore ends as -1 and a log entry. The restore form passes a list named abnormalData for this argument, so the program already has a place where the information should arrive. The information itself is simply never produced.

The cause is the shape of the loops. Each is a foreach that casts its elements to string[], and each catch sits outside the loop. By the time the catch runs, the loop variable is out of scope and nothing records how far the work got. When the cast itself fails, the loop body is never even entered for the offending element, so a counter raised inside the body would point at the previous row.

I therefore want the position to live outside the try and to be the loop variable itself. With rowIndex declared as -1 before the try and driven by a for loop, it has three useful states in the catch. It is -1 when the in/out method fails in BeginTransaction, before any row is touched. It is the index of the current row when the cast, the reading of fields or the insert throws. It equals the list's Count when every row has gone through and only CommitTransaction fails, and then it matches no row, which is right because no single row is to blame.

Reporting only the row that stopped the loop would meet the bare need, but a damaged backup probably has more than one bad row, and the user would have to repair and retry once per row. The malformed ones can be recognised without the database. So in the catch I go over the whole list and collect the failing index together with every element that is not a string array or has fewer than ten entries. Ten is the number the summary of the in/out method already demands.

The in/out method invites another approach: carry on after a refused insert, gather every refusal, and roll back at the end. I do not want that. Some database errors end the transaction on the server side, and whether that applies here depends on the database behind ExecuteNonQuery. If it did, later inserts could take effect outside any transaction, and the promise that a failed batch leaves nothing behind would break. A refused row is thus found one at a time, while malformed rows are found all at once.

Checking all rows before the first insert is also tempting. For in/out events it would give the same outcome, since a bad batch is undone anyway. For meals it would not: rows inserted before the failing one stay in the table today, and a check up front would leave them out. The request is about reporting, so I examine the rows only after a failure and leave the order of work as it is.

The two methods differ over time values. The in/out batch binds the time exactly as given, so an odd-looking time is a fault only if the database refuses it. The meal batch runs each time through Convert.ToDateTime, so text that cannot be parsed always stops it. The row check therefore takes a flag saying whether the time is parsed, and the in/out call passes false. Otherwise it could accuse rows that its own insert would have accepted.

Null needs care in that check. Convert.ToDateTime turns a null string into DateTime.MinValue without throwing, whereas DateTime.TryParse returns false for null. A meal row with a null time does not fail at the conversion, so the check treats null as acceptable and calls TryParse only on a real string. Both parse with the current culture, so they agree on everything else.

Take an in/out batch of three elements: a complete row A, a row B with nine entries, and a bare string C. Under the present lines A is inserted, B throws IndexOutOfRangeException, the batch is rolled back, and the caller gets -1 with an empty abnormalData. Under the new lines the inserts, the rollback and the -1 are identical, but abnormalData holds B and then C. B is there both as the failing index and because of its length, yet it appears once, since one condition covers both reasons.

Now a meal batch of four: A is complete, B has the time "12-xx", C is complete, and D has nine entries. At present A is stored, B stops the loop, and -1 comes back with nothing in the list. With the new lines A is still stored and -1 still returned, and the list holds B and D. C is neither stored nor listed, because nothing is wrong with it. As the rows come in list order, the first one reported is where the loop stopped; what precedes it in the batch is stored and what follows is not. I state that in the method's summary, because a caller that resends rows needs it.

The reported entries are the caller's own elements, not copies or message texts. That keeps the ten-field layout, so a caller can show a row or match it to its source. It also means that an element which is not a string array appears as whatever it is. How the restore form uses abnormalData once it is no longer empty still has to be checked, in particular whether it assumes string arrays there.

The list argument is handled conservatively. Rows are appended and nothing already in it is cleared, so a caller can collect over several batches. If the argument is null, a new list is created, but only when there is something to report, which is what the ref makes possible. A successful batch never reaches the catch and leaves the argument alone. The rows are gathered in a local list first, so passing one list for both arguments cannot make the loop chase its own additions. A null event list still ends as -1, and the report then returns at once.

One limit should be admitted in the comments: the row where the work stopped is not always a bad row. If the connection drops in mid-batch, the row being sent at that moment is reported although its content is fine. Telling the two apart would mean interpreting provider-specific exceptions, and the position is useful in either case. In the in/out method I report after RollbackTransaction, so the undo does not wait for the scan.

Tests should pin down the two batches above, including the order of the reported rows and the absence of duplicates. They should also cover a null list argument on failure, a list that already has an entry, and a meal row with a null time, which must not be reported on that ground. A failure at commit should add nothing. Finally, a successful batch should return 1, an empty one 0, with the argument left as it was passed.

@@ -6,7 +6,9 @@
  * logs the stack trace, message and source through logger and turns the failure into a return
  * code. Only the list overload of insertInOutEvent brackets its work with BeginTransaction,
  * CommitTransaction and RollbackTransaction. The return codes differ: some methods pass on
- * ExecuteNonQuery's value, most return 1 or 0, and the list overloads return 1, 0 or -1.
+ * ExecuteNonQuery's value, most return 1 or 0, and the list overloads return 1, 0 or -1. When a
+ * list overload returns -1 it also adds the rows at fault to the caller's alErrorList; two private
+ * helpers, which run no SQL, work out which rows those are.
  */
 using NLog;
 using System;
@@ -151,19 +153,28 @@
 		/// <summary>
 		/// Batch insert into FPEvent. Each element must be a string array with at least ten
 		/// entries: time, type, mode, status, TA, auth ID, update info, IP, location and system ID,
-		/// in that order. alErrorList is never read or written here.
+		/// in that order. When the batch fails, the row at which it stopped and every row without
+		/// that layout are added to alErrorList in list order. None of the batch is stored then,
+		/// including the rows that are not reported. A batch that succeeds leaves alErrorList
+		/// untouched.
 		/// </summary>
 		internal int insertInOutEvent(ArrayList alEventList, ref ArrayList alErrorList) {
 			string query = string.Empty;
 			int insertCount = 0;
+			// rowIndex lives outside the try so that the catch knows where the work stopped. It is
+			// -1 until the first row is reached, and equals the list's Count once all rows have
+			// been sent, so a failing begin or commit is not blamed on any row.
+			int rowIndex = -1;
 			// An empty list still opens and commits a transaction and returns 0. Any non-empty
 			// list that completes returns 1, whatever the number of rows. A row that throws rolls
 			// the whole batch back and returns -1.
 			try {
 				BeginTransaction();
-				// The foreach casts each element to string[]. An element of any other type throws
-				// InvalidCastException, which goes to the catch and rolls the batch back.
-				foreach (string[] eventInfo in alEventList) {
+				for (rowIndex = 0; rowIndex < alEventList.Count; rowIndex++) {
+					// An element of any type other than string[] throws InvalidCastException here,
+					// which goes to the catch and rolls the batch back.
+					string[] eventInfo = (string[])alEventList[rowIndex];
+
 					// Unlike the single-row overload, the event time is bound exactly as given,
 					// without parsing or reformatting. A short array throws
 					// IndexOutOfRangeException here.
@@ -207,10 +218,64 @@
 				// The rollback runs after logging and undoes every row this call inserted within
 				// the transaction begun above.
 				RollbackTransaction();
+				// The times of this batch are bound as given, so the report does not judge them.
+				reportAbnormalEvents(alEventList, rowIndex, false, ref alErrorList);
 				insertCount = -1;
 			}
 
 			return insertCount;
+		}
+
+		/// <summary>
+		/// Number of entries the list overloads of insertInOutEvent and insertMealEvent read from
+		/// each event row.
+		/// </summary>
+		private const int EVENT_ROW_LENGTH = 10;
+
+		/// <summary>
+		/// Adds the rows at fault in a failed batch to alErrorList, in list order and each position
+		/// once. These are the row at failedIndex and all rows that hasEventRowLayout turns down.
+		/// The caller's own elements are added, not copies.
+		/// </summary>
+		private static void reportAbnormalEvents(ArrayList alEventList, int failedIndex, bool timeIsParsed, ref ArrayList alErrorList) {
+			if (alEventList == null)
+				return;
+
+			// The row at failedIndex is reported even if its layout is fine: the database may have
+			// refused its values. It may also be a sound row that was being sent when the
+			// connection failed; the two cases are not told apart.
+			ArrayList abnormalRows = new ArrayList();
+			for (int i = 0; i < alEventList.Count; i++) {
+				if (i == failedIndex || !hasEventRowLayout(alEventList[i], timeIsParsed))
+					abnormalRows.Add(alEventList[i]);
+			}
+
+			if (abnormalRows.Count == 0)
+				return;
+
+			// Entries already in the caller's list are kept. A list is created only when there is
+			// something to report.
+			if (alErrorList == null)
+				alErrorList = new ArrayList();
+			alErrorList.AddRange(abnormalRows);
+		}
+
+		/// <summary>
+		/// Tells whether a batch element can be turned into an event row at all: a string array
+		/// with enough entries and, if timeIsParsed is set, a time that can be parsed.
+		/// </summary>
+		private static bool hasEventRowLayout(object row, bool timeIsParsed) {
+			string[] eventInfo = row as string[];
+			if (eventInfo == null || eventInfo.Length < EVENT_ROW_LENGTH)
+				return false;
+
+			// Convert.ToDateTime accepts a null string, while TryParse does not, so null is let
+			// through here to match the insert.
+			if (!timeIsParsed || eventInfo[0] == null)
+				return true;
+
+			DateTime parsedTime;
+			return DateTime.TryParse(eventInfo[0], out parsedTime);
 		}
 
 		/// <summary>
@@ -296,15 +361,25 @@
 		/// <summary>
 		/// Batch insert into FPMealEvent, with element layout as in insertInOutEvent. This overload
 		/// starts no transaction itself, and a failing row stops the loop without undoing rows
-		/// already sent from here; it then returns -1.
+		/// already sent from here; it then returns -1. The row at which the loop stopped and every
+		/// row that lacks the layout or has an unparsable time are added to alErrorList in list
+		/// order. The first row added is therefore the one that stopped the loop: rows before it
+		/// in the batch are stored, and rows after it are not, whether reported or not. A batch
+		/// that succeeds leaves alErrorList untouched.
 		/// </summary>
 		internal int insertMealEvent(ArrayList alEventList, ref ArrayList alErrorList) {
 			string query = string.Empty;
 			List<DBParam> paramList = new List<DBParam>();
 			int insertCount = 0;
 
-			try {
-				foreach (string[] eventInfo in alEventList) {
+			// Declared outside the try so that the catch knows at which row the loop stopped.
+			int rowIndex = -1;
+			try {
+				for (rowIndex = 0; rowIndex < alEventList.Count; rowIndex++) {
+					// An element of any type other than string[] throws InvalidCastException here
+					// and ends the loop through the catch.
+					string[] eventInfo = (string[])alEventList[rowIndex];
+
 					string eventTime = eventInfo[0];
 					string eventType = eventInfo[1];
 					string eventMode = eventInfo[2];
@@ -325,6 +400,8 @@
 
 					// Unlike insertInOutEvent's list overload, each time is parsed and
 					// reformatted. An unparsable time ends the loop through the catch.
+					// hasEventRowLayout applies the same rule to the rows after it, so the two
+					// must be kept in step.
 					paramList.Add(new DBParam("@eventTime", Convert.ToDateTime(eventTime).ToString(Utils.DATE_LONG)));
 					paramList.Add(new DBParam("@type", eventType));
 					paramList.Add(new DBParam("@mode", eventMode));
@@ -343,7 +420,9 @@
 			catch (Exception exc) {
 				logger.Error(exc.StackTrace + Environment.NewLine + exc.Message + Environment.NewLine + exc.Source);
 				// Rows inserted before the failing one stay in the table, because nothing here
-				// rolls them back.
+				// rolls them back. The report tells the caller where the loop stopped, and true
+				// makes it look for unparsable times in the remaining rows as well.
+				reportAbnormalEvents(alEventList, rowIndex, true, ref alErrorList);
 				insertCount = -1;
 			}
 
